When a stage is refreshed, its star count is simply overwritten, so nothing can tell that the player has just won a star or beaten the stage for the first time. Screens can only show the total.

Let a stage report which of its stars are new and whether it has just been beaten, until the caller says they have been presented. Repeated refreshes must not lose that news, and stars the stage already has when it is first loaded must not count as new. If a stage's stars drop, stars won again should be new. Existing members keep their behaviour.

Today Update copies the star count from the incoming TStageInfo straight over MaximumStarCount. The old value is gone as soon as that assignment runs, and no other member keeps it. AlreadyBeatenStage has the same limit: it says MaximumStarCount is above zero, but not whether that became true a moment ago or long before. A screen that wants to animate a freshly won star, or greet a first win, would have to copy the count before the refresh and compare afterwards.

That comparison is awkward to do outside this class. The online battle mode service calls stage.Update when a stage info response arrives, while the campaign stage view model reads MaximumStarCount to fill its star display. Those are separate pieces of code, and the one that draws the stars is not the one that causes the overwrite. The stage is the one object both hold, and it sees both the old and the new number, so it is the natural place to remember the difference.

The simplest idea is to store the previous count on every Update and expose the difference. I reject it because it only describes the latest refresh. If one response brings the count from 1 to 3 and a second response repeats 3 before any screen is opened, the difference falls back to 0 and the two stars are never presented. What matters is not the previous value but the last value the player has been shown. So I keep AcknowledgedStarCount, which rises only when AcknowledgeStars is called, and derive everything else from it and MaximumStarCount.

Take a stage built with 1 star, then updated with 3, then updated with 3 again. Under the present lines MaximumStarCount reads 1, 3, 3, and that is all anyone can learn. With the new lines AcknowledgedStarCount stays at 1 throughout, NewStarCount is 0 after construction and 2 after each update, and IsNewStar answers false for star 1 and true for stars 2 and 3. After AcknowledgeStars the count of new stars is 0 again. IsNewlyBeaten is false the whole time, since the stage already had a star; for a stage that starts at 0 and goes to 2 it is true until the acknowledgement.

The constructor has to set the starting point. If AcknowledgedStarCount were left at its default of 0, every stage beaten in an earlier session would look newly won as soon as it is loaded. Setting it to MaximumStarCount, which is assigned just before, avoids that. The price is that the news lives only as long as the object: stars won but not presented before the stage is rebuilt are treated as old. ActInfo creates these objects, and how often it does so for the same stage still has to be checked; I accept this limit rather than save anything.

The star count can also go down, for instance if the server resets a stage. Going from 3 to 0 with an unchanged AcknowledgedStarCount of 3 would make NewStarCount minus 3, and a later win of 2 stars would still give minus 1 and hide the new stars. Update therefore lowers AcknowledgedStarCount to MaximumStarCount whenever it is the larger. With that, 3 to 0 gives 0 new stars, and the following 2 gives 2 new stars with IsNewlyBeaten true.

Nothing existing changes for callers. Update keeps its signature and its three statements in the same order, with the lowering step after them, and the constructor gains one assignment. There is a single acknowledged count per stage, so if two screens present stars, the first to acknowledge clears it for both; that suits showing the news once. IsNewStar counts stars from 1, which its comment states, because an index from 0 would quietly be off by one.

Tests should pin down that a freshly built stage with 3 stars has nothing new, that a repeated update keeps the pending stars, that acknowledging clears both the count and IsNewlyBeaten, and that a drop followed by a win counts correctly. IsNewStar deserves its edges checked: for 1 going to 3, numbers 1 and 4 are false while 2 and 3 are true.

@@ -3,6 +3,8 @@
  * the parent act's game item, and the unlock status. Whether the stage has been beaten (any stars)
  * chooses between the initial and subsequent reward references. UpdateRewards uses the hash
  * reference to fetch rewards from the act's map and passes them through a RewardInjection.
+ * Stars won after construction count as new until AcknowledgeStars is called, so a screen can
+ * present them once, however many updates arrive in between.
  */
 using Branevia.Pepe.Business.UI;
 using Branevia.Pepe.Core.PepePlatform.Facade.GenericInfoButton;
@@ -19,6 +21,7 @@
             Act = act;
             StageId = obj.StageId;
             MaximumStarCount = obj.MaximumStarCount;
+            AcknowledgedStarCount = MaximumStarCount;
             Priority = act.GameItem.StagePriority[obj.StageId];
             UpdateStatus(obj.Enabled);
             RemainingCompletionsInPeriod = obj.RemainingCompletionsInPeriod;
@@ -31,15 +34,51 @@
         public RewardInfoList Rewards { get; private set; }
         public string StageId { get; private set; }
         public int MaximumStarCount { get; private set; }
+        /// <summary>
+        /// Stars that have already been presented. Starts at the count the stage is built with, so
+        /// stars from earlier sessions are never new.
+        /// </summary>
+        public int AcknowledgedStarCount { get; private set; }
+        public int NewStarCount { get { return MaximumStarCount - AcknowledgedStarCount; } }
+        /// <summary>
+        /// True from the first win until its stars are acknowledged.
+        /// </summary>
+        public bool IsNewlyBeaten { get { return AlreadyBeatenStage && AcknowledgedStarCount <= 0; } }
         public int RemainingCompletionsInPeriod { get; private set; }
         public int Priority { get; private set; }
         public bool AlreadyBeatenStage { get { return MaximumStarCount > 0; } }
 
+        /// <summary>
+        /// Stars added here stay new until AcknowledgeStars; e.g. going from 1 to 3 stars gives a
+        /// NewStarCount of 2, and a repeated update with 3 stars leaves it at 2.
+        /// </summary>
         public void Update(TStageInfo obj)
         {
             UpdateStatus(obj.Enabled);
             MaximumStarCount = obj.MaximumStarCount;
             RemainingCompletionsInPeriod = obj.RemainingCompletionsInPeriod;
+
+            // After a drop in stars, the ones won again count as new.
+            if(AcknowledgedStarCount > MaximumStarCount)
+            {
+                AcknowledgedStarCount = MaximumStarCount;
+            }
+        }
+
+        /// <summary>
+        /// Star numbers count from 1, so the first star of a stage is 1 and not 0.
+        /// </summary>
+        public bool IsNewStar(int starNumber)
+        {
+            return starNumber > AcknowledgedStarCount && starNumber <= MaximumStarCount;
+        }
+
+        /// <summary>
+        /// To be called once the new stars have been presented to the player.
+        /// </summary>
+        public void AcknowledgeStars()
+        {
+            AcknowledgedStarCount = MaximumStarCount;
         }
 
         /// <summary>
